When a conversion succeeds natively but copying its result into managed memory fails, for example because a large PGC cannot be allocated, the memory handed over by the native converter is never released. With authenticated data the loss covers the failing entry, every entry after it and the entry array itself. A long-running process that catches the exception and carries on keeps losing memory. Both conversion methods should give back the native results they receive from a successful conversion, even if copying fails part way. Returned streams, dictionary contents, exceptions and method signatures should stay as they are.

Both conversions end the same way: the native side hands back memory, the managed side copies it, and then the managed side frees it. In the present code the freeing is just the next statement after the copying. Nothing ties the two together, so any exception in between skips the release. The header comment says the methods copy the buffers and release the native memory, which is only true when every copy goes through.

In the single-stream method the exposed stretch is short. It allocates a byte array of len bytes, calls Marshal.Copy, and then calls InkConverterFreePgcData. The allocation is the realistic point of failure: the converter has just produced a block of len bytes, and the method asks the runtime for another block of the same size while the first is still held. If that fails, the pointer in mem goes out of scope and nobody can release the buffer any more.

The authenticated method is worse, because there is more to lose. Its loop reads an entry, allocates, copies, stores the stream and frees that entry's buffer. The array itself is freed only after the loop. An exception at one entry leaves that entry's buffer, the buffers of all later entries and the array behind.

Take a successful result with three entries whose lengths are 4000, 3000000000 and 1500. Today the first entry is copied and freed. The second asks for a managed byte array larger than the runtime supports, so the allocation throws. The second and third native buffers stay allocated, and so does the array. Under the new code the same exception reaches the caller, but the second buffer is freed as its using block unwinds, then the third buffer is freed, and finally the array.

The obvious small remedy is a try/finally in each method. For the single buffer that would be fine. For the array it gets awkward: the finally block has to know how far the loop got, read the remaining entries again with the same pointer arithmetic, and avoid the one whose buffer is already gone. That puts two copies of the walking logic in one method, with a shared index that has to be right in both. I prefer to give each kind of native result an owner and let using blocks do the unwinding, as this code already does for the brand string.

NativePgcBuffer owns one block and knows how to turn it into a MemoryStream. NativePgcArray owns the entry array and hands out the entries' buffers one at a time. The key rule is that taking an entry moves responsibility for its buffer to whoever took it. The array counts the entries it has passed, so its Dispose only deals with the ones nobody has taken, and no buffer is freed by both owners. Dispose uses the same TakeNext as the normal loop, which keeps the pointer arithmetic in one place.

I also consider deriving from SafeHandle, which would add a finalizer. The free functions take the pointer by ref, and the conversions return it as a plain IntPtr next to a length, so a handle class would either wrap those calls awkwardly or need different native declarations. The lifetimes here begin and end inside one method call, so deterministic disposal covers them. What remains is the creation of the small owner object itself: if that tiny allocation failed, the buffer would still be lost. I accept that, since the failures worth handling are the ones proportional to the size of the PGC data.

Failure reported by the native call is a different path, and I leave it alone. RaiseIfNotSucceeded throws before any owner exists, so nothing is freed there, exactly as now. Whether the converter could leave something allocated behind a non-OK code depends on its contract, and freeing a pointer after a reported failure would be a guess. I word the comment at that point in terms of ownership so that the choice is visible.

Entries with a PgcDataLength of zero need the same caution. The present loop neither copies them nor frees their pointer, and it gives them no dictionary key. TakeNext steps over them and does not touch the pointer. A zero-length entry probably carries no buffer, but that is something to check against the native contract, not something to assume by passing an unknown pointer to a free function.

The timing of release matters too. Today each entry's buffer goes back right after its copy, so the process never holds native and managed copies of everything at once. A simpler owner that freed everything in one sweep at the end would be safe, but it would raise peak memory and make the very failure I am guarding against more likely. So each taken buffer sits in its own using block inside the loop, and the early release stays.

On the success path the results are the same. Suppose three entries carry address A with 10 bytes, address B with 0 bytes, and address A again with 20 bytes. Both the present loop and the new one return a dictionary with the single key A, holding the 20-byte stream, because the indexer assignment still overwrites and the empty entry is still skipped. The native calls also come in the same order: the two non-empty buffers in sequence, then the array. A result with no entries skips the loop and still frees the array, as before.

For the single-stream method the returned object is built the same way, a MemoryStream over a byte array of exactly len bytes, positioned at the start. A result of 4000 bytes gives a 4000-byte stream before and after. Returning from inside the using block is safe because the copy is complete before the buffer is disposed, so the stream never refers to native memory. The stroke sample and the strokes converter in the logic layer both call this method and dispose the stream themselves, and neither needs any adjustment.

Some arithmetic moves along with the walk. The entry address is still the array pointer plus the index times the marshalled size of AuthenticatedData, but the index becomes a long, so the product is calculated in 64 bits and not as an int multiplication. For entry 2 in a 64-bit process that is still 48 bytes in. The order inside TakeNext also matters: the entry is read before the counter moves, and the counter moves before the buffer is handed out, so an entry counted as taken has always been read.

Tests should first pin the visible behaviour: byte-for-byte equal output for a known input, the last stream winning for a repeated address, and no key for an empty entry. The release guarantee is harder to test, because the native functions are static extern calls. It would probably take a stand-in native library that counts allocations and frees, returns an oversized length for a middle entry, and checks that the counts balance after the exception. The case most worth checking is that the failing entry is freed once and not twice, since that is where the two owners meet.

@@ -3,7 +3,8 @@
  * stream or as a dictionary of streams keyed by MAC address. Both public methods first buffer the
  * whole input with StreamToByteArray. They then pass it to the native call with the options and a
  * brand pointer, and turn any non-OK code into an InkConverterException. Finally they copy the
- * native buffers into managed MemoryStreams and release the native memory.
+ * native buffers into managed MemoryStreams through owner objects, which release the native memory
+ * even when a copy fails part way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,34 @@
   }
 
   /// <summary>
+  /// Owns one PGC buffer returned by a successful native conversion and releases it on Dispose,
+  /// whether or not it could be copied. Each instance belongs to a single using block.
+  /// </summary>
+  internal sealed class NativePgcBuffer : IDisposable
+  {
+    private IntPtr _data;
+    private readonly uint _length;
+
+    internal NativePgcBuffer(IntPtr data, uint length)
+    {
+      _data = data;
+      _length = length;
+    }
+
+    internal System.IO.MemoryStream CopyToStream()
+    {
+      byte[] result = new byte[_length];
+      Marshal.Copy(_data, result, 0, (int)_length);
+      return new System.IO.MemoryStream(result);
+    }
+
+    public void Dispose()
+    {
+      InternalCApi.InkConverterFreePgcData(ref _data);
+    }
+  }
+
+  /// <summary>
   /// Sequential layout matches one element of the array the native side returns; with default
   /// packing it is 24 bytes in a 64-bit process and 16 in a 32-bit one, and that size is the stride
   /// used when walking the array.
@@ -49,6 +78,56 @@
     internal UInt64 MacAddress;
     internal uint PgcDataLength;
     internal IntPtr PgcData;
+  }
+
+  /// <summary>
+  /// Owns the AuthenticatedData array returned by a successful native conversion. Dispose releases
+  /// the buffers of all entries that were not taken, then the array itself.
+  /// </summary>
+  internal sealed class NativePgcArray : IDisposable
+  {
+    private IntPtr _entries;
+    private readonly uint _count;
+    private long _taken = 0;
+
+    internal NativePgcArray(IntPtr entries, uint count)
+    {
+      _entries = entries;
+      _count = count;
+    }
+
+    /// <summary>
+    /// Hands the buffer of the next entry that has PGC bytes to the caller, who must dispose it.
+    /// Returns null when no such entry is left.
+    /// </summary>
+    internal NativePgcBuffer TakeNext(out UInt64 macAddress)
+    {
+      int structSize = Marshal.SizeOf(typeof(AuthenticatedData));
+      while (_taken < _count)
+      {
+        var data = (AuthenticatedData)Marshal.PtrToStructure(new IntPtr(_entries.ToInt64() + _taken * structSize), typeof(AuthenticatedData));
+        ++_taken;
+        // The pointer of an empty entry is neither read nor freed.
+        if (data.PgcDataLength > 0)
+        {
+          macAddress = data.MacAddress;
+          return new NativePgcBuffer(data.PgcData, data.PgcDataLength);
+        }
+      }
+      macAddress = 0;
+      return null;
+    }
+
+    public void Dispose()
+    {
+      UInt64 macAddress;
+      NativePgcBuffer pgc;
+      while ((pgc = TakeNext(out macAddress)) != null)
+      {
+        pgc.Dispose();
+      }
+      InternalCApi.InkConverterFreePgcAuthenticatedData(ref _entries);
+    }
   }
 
   public static class InkConverter
@@ -63,18 +142,17 @@
         IntPtr mem = IntPtr.Zero;
         uint len = 0;
         
-        // Throws before any copy if the native code is not OK, so nothing is freed on that path.
+        // Throws before the result gets an owner if the native code is not OK, so nothing is freed
+        // on that path.
         InkConverterException.RaiseIfNotSucceeded(
           InternalCApi.InkConverterConvertStfToPgcEx(byteInput, (uint)byteInput.Length, conversionOptions, branding.Ptr, out mem, out len));
         
         // The native buffer is copied into managed memory before it is freed, so the returned
-        // stream does not depend on native memory.
-        byte[] byteOutput = new byte[len];
-        Marshal.Copy(mem, byteOutput, 0, (int)len);
-        
-        InternalCApi.InkConverterFreePgcData(ref mem);
-  
-        return new System.IO.MemoryStream(byteOutput);
+        // stream does not depend on native memory. It is freed even when the copy throws.
+        using (var pgc = new NativePgcBuffer(mem, len))
+        {
+          return pgc.CopyToStream();
+        }
       }
     }
     public static Dictionary<UInt64, System.IO.MemoryStream> ConvertAuthenticatedStfToPgcs(System.IO.Stream stf2, ConversionOptions conversionOptions = ConversionOptions.NoOptions, string penBrand = null)
@@ -88,26 +166,23 @@
         InkConverterException.RaiseIfNotSucceeded(
           InternalCApi.InkConverterConvertAuthenticatedStfToPgcsEx(byteInput, (uint)byteInput.Length, conversionOptions, branding.Ptr, out mem, out len));
 
-        // len counts AuthenticatedData entries, not bytes; entry i sits at mem + i * structSize,
-        // so on 64-bit entry 2 starts 48 bytes in.
-        for (int i = 0; i < (long)len; ++i)
+        // len counts AuthenticatedData entries, not bytes.
+        using (var entries = new NativePgcArray(mem, len))
         {
-          int structSize = Marshal.SizeOf(typeof(AuthenticatedData));
-          var data = (AuthenticatedData)Marshal.PtrToStructure(new IntPtr(mem.ToInt64() + i * structSize), typeof(AuthenticatedData));
+          UInt64 macAddress;
+          NativePgcBuffer pgc;
           // Entries with no PGC bytes are skipped and get no dictionary key; a repeated MacAddress
           // overwrites the earlier stream.
-          if (data.PgcDataLength > 0)
+          while ((pgc = entries.TakeNext(out macAddress)) != null)
           {
-            byte[] result = new byte[data.PgcDataLength];
-            Marshal.Copy(data.PgcData, result, 0, (int)data.PgcDataLength);
-            output[data.MacAddress] = new System.IO.MemoryStream(result);
-            InternalCApi.InkConverterFreePgcData(ref data.PgcData);
+            // Each buffer is freed right after its copy to keep peak memory low.
+            using (pgc)
+            {
+              output[macAddress] = pgc.CopyToStream();
+            }
           }
         }
       
-        // Releases the entry array itself, after each entry's own PGC buffer was handled in the
-        // loop.
-        InternalCApi.InkConverterFreePgcAuthenticatedData(ref mem);
         return output;
       }
     }
